The material context's lookup logic is harder to read than it needs to be. The choice between the shared adapter and a fresh one sits in nested branches that write into a mutable result variable. The singleton accessor is also wordy for what it does. I want both simplified so the build/destroy behaviour is obvious at a glance. Every caller must get exactly what it gets today.

`GetRepository<T>` starts with `ret` set to null. It then checks whether `T` is `Material`. Inside that branch it checks again whether `_materialRepository` is set, and casts either the stored adapter or a new `MaterialRepositoryAdapter` to `IRepository<T>`. Any other type falls into an else branch that asserts and leaves `ret` null. The only real decision is "shared adapter if built, otherwise a fresh one", but it is spread over two nested if/else pairs and one variable that is assigned in three places. The `Instance` getter has the same kind of ceremony: a null check, an assignment and a return, written as a full block for one lazy initialisation.

For the lookup I want a guard clause first. A non-`Material` type asserts with the same "who wants me and for what?" message and returns null straight away. After that, one null-coalescing expression picks `_materialRepository` or a new adapter, and a single cast returns it. I considered going further, for example sharing the construction with `BuildRepository` through a helper or merging the two asserting paths with `GetDatabase`. The messages differ, though, and a factory helper for a parameterless constructor would add indirection without removing any real repetition. For `Instance`, the `instance ?? (instance = new MaterialRepositoryContext())` form keeps the lazy behaviour in one line. I avoid `??=` so that nothing depends on a newer language version than the file already needs.

Behaviour has to stay identical. The assertion still runs before null is returned for foreign types. No cache or field is touched on that path. `_materialRepository` is only read here and is never written here. In the example job, code calls `BuildRepository`, compares two `GetRepository<Material>()` results with `ReferenceEquals`, and then calls `DistroyRepository`. After a build both calls return the stored adapter, so the comparison is still true. Before a build, or after `DistroyRepository`, each call constructs its own adapter, so two calls give distinct objects with empty caches, as they do now. The `Instance` getter still creates the context only on first access. Like the current code, it is not thread-safe, and I am deliberately not changing that here.

Two example cases. With no build, `GetRepository<Material>()` currently enters the outer if, finds `_materialRepository` null, takes the inner else, and returns a new adapter. The new form evaluates `_materialRepository ?? new MaterialRepositoryAdapter()` to that same kind of new adapter. After `BuildRepository`, both forms return the one stored instance. For a type such as `string`, both forms assert and yield null.

A test should pin down three things: reference equality of two `Material` lookups after a build, inequality without one, and a null result for a non-`Material` type. I also extend the `GetRepository` summary so it states the shared-versus-fresh rule next to the code that implements it.

@@ -29,14 +29,7 @@
         /// </summary>
         public static MaterialRepositoryContext Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new MaterialRepositoryContext();
-                }
-                return instance;
-            }
+            get { return instance ?? (instance = new MaterialRepositoryContext()); }
         }
 
         #region IDatabaseContextManager Implementation
@@ -52,28 +45,19 @@
 
         /// <summary>
         /// Only Material is served; for any other type parameter the result is null after the
-        /// assertion.
+        /// assertion. Material requests get the shared adapter while one is built, and a fresh
+        /// adapter with an empty cache otherwise.
         /// </summary>
         public IRepository<T> GetRepository<T>() where T : class
         {
-            IRepository<T> ret = null;
-            if(typeof(T) == typeof(Material))
-            {
-                if (_materialRepository != null)
-                {
-                    ret = _materialRepository as IRepository<T>;
-                }
-                else
-                {
-                    ret = new MaterialRepositoryAdapter() as IRepository<T>;
-                }
-            }
-            else
+            if (typeof(T) != typeof(Material))
             {
                 SCAssert.Assert(false, "who wants me and for what?");
+                return null;
             }
 
-            return ret;
+            MaterialRepositoryAdapter adapter = _materialRepository ?? new MaterialRepositoryAdapter();
+            return adapter as IRepository<T>;
         }
 
         public void BuildRepository()
